Every query call on the fleet server interface (drivers, vehicles, messages and logbook driver names) takes a query string that the caller has already put together, as the driver manager does with "orgId=…". Each caller therefore joins the parameters and escapes the values by hand, which is easy to get wrong. A value with a space or an ampersand can quietly corrupt the query. Callers should be able to pass their parameters as name/value pairs and get a correctly joined and escaped query. Existing callers that pass ready-made strings must keep working exactly as they do now.

The interface declares five query calls: GetDrivers(string query), GetLogbookDriversNames(string query), GetMessagesByQueryString(string query), and the two GetVehicles overloads, one of which also takes an explicit timeout. The header comment states the contract plainly. The query string arrives already built, and the driver manager builds it with "orgId=…". Nothing on the interface helps a caller build that string. Each caller concatenates names, "=" and "&" itself and has to remember to escape the values. That is a real gap in this file's job as the single description of how the app talks to the fleet server.

The obvious fix would be new interface members that take a dictionary. That does not work here. WebServiceManagerBase implements IWebServiceManager and declares every member abstract or virtual, so a new interface member would force changes to that base class and to every concrete manager under it. The task is confined to the interface. Default interface members would avoid that, but they depend on a language version and runtime that this mobile-style project probably does not target. I will not rest the feature on that.

Extension methods on IWebServiceManager fit best. A static class placed after the interface, in the same namespace, can offer overloads of the five query calls that take IEnumerable<KeyValuePair<string, string>>. Each one builds the string and forwards to the existing member, so the transport, the server protocol and every implementation stay untouched. A Dictionary<string, string> converts to that parameter type implicitly, so the common call site is simply a dictionary literal. Because the extensions only ever call the existing members, they behave identically for every implementation of the interface.

Overload resolution keeps current callers safe. An instance method that is applicable always wins over an extension method. Today's calls pass a string, such as GetVehicles(google, 5000) in the distance reading task, and still bind to the interface members. A literal null also binds to the string instance member, because that one is applicable and is found first. Nothing a caller passes today changes meaning.

The joining logic sits in one public static method, BuildQuery. I make it public so a caller that needs the string itself, for logging or for HttpClientRequestAsync, can reuse it without duplicating the rules. The rules are kept deliberately small. Pairs stay in the order they are given. Each name and value goes through Uri.EscapeDataString. Pairs are joined as name=value with "&". No leading "?" is added, because the existing contract, judging by "orgId=…", is a bare query. A pair whose value is null is skipped, which lets callers include optional filters without branching. A null sequence yields an empty string, matching what a caller with no filters would have passed. A null key is not special-cased. Uri.EscapeDataString throws ArgumentNullException for it, and a nameless parameter is a programming error that should surface.

Here is an example. With the pairs orgId "42" and name "Ann Lee & Co", a caller concatenating by hand today typically produces "orgId=42&name=Ann Lee & Co". The server would read that as three parameters, with a stray " Co" fragment and an unescaped space. BuildQuery gives "orgId=42&name=Ann%20Lee%20%26%20Co", which round-trips the value intact. With orgId "42" and a null vehicle number, the result is just "orgId=42". The output for plain alphanumeric values like "orgId=42" is the same string callers already send, so adopting the helper in the driver manager would not alter what the server receives for existing queries.

The GetVehicles pair needs both forms. One extension mirrors GetVehicles(string query), leaving the timeout to the implementation. The other mirrors GetVehicles(string query, int timeout), passing the timeout through unchanged. That keeps the documented distinction between the two overloads. GetLogbookDriversNames keeps its odd return type, WebServiceResultDataModel<List<DriverLoginItemModel>>, rather than a data set model. The extension returns exactly what the member returns.

Beyond the new class, a few other things in the file need adjusting. BuildQuery uses Where and Select, so System.Linq joins the using directives. The header comment currently says that query calls only take a caller-built string. That stays true of the interface members, so I extend the comment rather than rewrite it, and point to the pair-based overloads. GetDrivers, GetLogbookDriversNames, GetMessagesByQueryString and the timeout-free GetVehicles have no documentation. Each gains a short summary saying the query is taken as the caller built it and naming the extension class as the alternative. The timeout overload already has a summary about its timeout, and that remains accurate.

A test should pin down several things. Order is preserved. Reserved characters in names and values are escaped. Spaces become %20 rather than "+". Null values drop their pair, while empty-string values are kept as "name=". A null sequence yields "". A null key throws. Against a fake IWebServiceManager, each extension should forward the built string to the matching member, and the timeout variant should forward the timeout unchanged. It is also worth asserting that a call with a string argument still reaches the instance member, guarding against a future signature change that would make an extension win.

The risks are low. Nothing on the wire changes unless a caller opts in. No stored data depends on these methods. WebServiceManagerBase and its subclasses compile untouched because the interface members are unchanged. The one behaviour a caller would notice is new and explicit: the pair-based overloads exist, and the public BuildQuery helper escapes values and skips pairs with null values.

@@ -2,10 +2,12 @@
  * Declares the calls to the fleet server. Most calls return wrapper models that carry a
  * WebServiceResult success status beside a single Data payload or a DataSet list. Some calls are
  * synchronous and others return Tasks. Query calls take a query string that the caller has already
- * built, as DriverManager does with "orgId=…".
+ * built, as DriverManager does with "orgId=…"; the overloads in WebServiceManagerQueryExtensions,
+ * at the end of this file, build that string from name/value pairs instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using MelreNex.Core.US.Interpreter;
@@ -34,8 +36,16 @@
         /// </summary>
         void ExportDatabase(string recipientEmail, byte[] exportedDatabase, string feedback, bool isUserFeedback, long? driverId);
         WebServiceResultDataModel<LogbookPeriod> GetActiveRemoteLogbookPeriodByDriverAndDate(long driverId);
+        /// <summary>
+        /// The query is taken as the caller built it; WebServiceManagerQueryExtensions builds it
+        /// from name/value pairs.
+        /// </summary>
         WebServiceResultDataSetModel<DriverModel> GetDrivers(string query);
         Task<WebServiceResultDataModel<DriverAndSettingsModel>> GetLogbookDriverAsync(long driverId);
+        /// <summary>
+        /// The query is taken as the caller built it; WebServiceManagerQueryExtensions builds it
+        /// from name/value pairs.
+        /// </summary>
         WebServiceResultDataModel<List<DriverLoginItemModel>> GetLogbookDriversNames(string query);
         WebServiceResultDataSetModel<LogbookEntry> GetLogbookEntriesForPeriod(LogbookPeriod period);
         /// <summary>
@@ -43,6 +53,10 @@
         /// </summary>
         Task<WebServiceResultDataModel<LogbookRollingListModel>> GetLogbookRollingListAsync(long? driverId, DateTime startDateUtc, DateTime? endDateUtc = null);
         WebServiceResultDataSetModel<LogbookViolation> GetLogbookViolationsForPeriod(LogbookPeriod period);
+        /// <summary>
+        /// The query is taken as the caller built it; WebServiceManagerQueryExtensions builds it
+        /// from name/value pairs.
+        /// </summary>
         WebServiceResultDataSetModel<MessageModel> GetMessagesByQueryString(string query);
         Task<WebServiceResultDataModel<DateTime>> GetServerTimeAsync();
         /// <summary>
@@ -50,6 +64,10 @@
         /// file access stays with the caller; the result is a list of strings.
         /// </summary>
         List<string> GetSevenDayLogFileUrls(Func<string, string[]> getFiles, Func<string, byte[]> readFileData, Func<string, string, byte[], string> uploadFile);
+        /// <summary>
+        /// The query is taken as the caller built it; WebServiceManagerQueryExtensions builds it
+        /// from name/value pairs.
+        /// </summary>
         WebServiceResultDataSetModel<VehicleModel> GetVehicles(string query);
         /// <summary>
         /// This overload takes an explicit timeout; the other leaves the timeout to the
@@ -86,4 +104,52 @@
         /// </summary>
         Task<bool> UpdateDepotWithLogbookRunningStatus(Func<ILogbookEntry, string> toDutyStatus, long driverId, RuleStateUpdatedMessage executorResult, LogbookEntry currentDutyStatus);
     }
+
+    /// <summary>
+    /// Overloads of the query calls that take name/value pairs and build the escaped query string,
+    /// so callers no longer join and escape it by hand.
+    /// </summary>
+    public static class WebServiceManagerQueryExtensions
+    {
+        public static WebServiceResultDataSetModel<DriverModel> GetDrivers(this IWebServiceManager manager, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            return manager.GetDrivers(BuildQuery(parameters));
+        }
+
+        public static WebServiceResultDataModel<List<DriverLoginItemModel>> GetLogbookDriversNames(this IWebServiceManager manager, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            return manager.GetLogbookDriversNames(BuildQuery(parameters));
+        }
+
+        public static WebServiceResultDataSetModel<MessageModel> GetMessagesByQueryString(this IWebServiceManager manager, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            return manager.GetMessagesByQueryString(BuildQuery(parameters));
+        }
+
+        public static WebServiceResultDataSetModel<VehicleModel> GetVehicles(this IWebServiceManager manager, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            return manager.GetVehicles(BuildQuery(parameters));
+        }
+
+        public static WebServiceResultDataSetModel<VehicleModel> GetVehicles(this IWebServiceManager manager, IEnumerable<KeyValuePair<string, string>> parameters, int timeout)
+        {
+            return manager.GetVehicles(BuildQuery(parameters), timeout);
+        }
+
+        /// <summary>
+        /// Joins the pairs in order as name=value with '&amp;', escaping names and values. A pair
+        /// with a null value is left out, and null parameters give an empty string.
+        /// </summary>
+        public static string BuildQuery(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join("&", parameters
+                .Where(p => p.Value != null)
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+        }
+    }
 }
